WebClientEx gives callers no way to limit how long a request may wait. Every call waits for the framework's default timeout, so a stalled server can hold up a download for a long time. I want the client to take an optional per-client timeout in milliseconds that applies to every request it builds. Clients that never set it must keep behaving exactly as they do today.

WebClientEx overrides GetWebRequest so it can run the caller's request hook on the WebRequest that the base WebClient builds. WebClient itself has no timeout setting. The only place to set one is the WebRequest it creates, and today nothing touches that. Every request therefore keeps the framework default, which for HTTP requests is 100 seconds. A caller who wants a shorter limit could pass a request action that sets request.Timeout. That is awkward, though, because the request action is the same slot callers use for headers or credentials, and SetWebClientActions replaces both hooks at once. A timeout put in there is easily lost when someone swaps the hooks.

So I want a dedicated nullable Timeout property on the client, kept in a private m_timeout field. It is applied in GetWebRequest right after base.GetWebRequest returns, and before m_requestAction runs. A request hook can still override the value for a particular request if it needs to, and the hook stays the final say, as its comment promises. Because init only assigns the two actions, SetWebClientActions leaves the timeout alone. Making it nullable lets null mean "don't touch the request", so the default path stays the same. A plain int with a sentinel would force me to pick a default and write it onto every request.

The setter checks its input up front. WebRequest.Timeout accepts zero or positive milliseconds, or System.Threading.Timeout.Infinite (-1). Any other negative value would otherwise only fail later, inside GetWebRequest, in the middle of a download. I throw ArgumentOutOfRangeException from the setter, so the mistake shows up where the value is assigned. The new property is itself named Timeout, so I write the constant's type fully qualified. That also avoids a new using directive.

Clients made through the factory with new WebClientEx() never set the property. m_timeout stays null, the HasValue check fails, and the request goes out as before. Take an example where Timeout is set to 5000. Today the request keeps the 100-second default. With the property, request.Timeout is 5000 by the time m_requestAction sees it. If Timeout is set to -1, the request gets an infinite timeout. If it is set to -5, the setter throws and the stored value is unchanged. Callers that only hold the IWebClient interface probably need a cast to reach the property. I am not widening the interface for this, because other implementations would then have to follow.

A test should check four things. Without a timeout, the WebRequest passed to the request hook has the default Timeout. With Timeout = 5000, the hook sees 5000. A hook that assigns its own Timeout wins over the property. Setting -5 throws, while setting -1 and 0 is accepted. One more case worth covering: call SetWebClientActions with new hooks and check that the configured timeout is still applied afterwards.

@@ -11,6 +11,29 @@
   {
     private Action<WebRequest> m_requestAction;
     private Action<WebResponse> m_responseAction;
+    private int? m_timeout;
+
+    /// <summary>
+    /// Gets or sets the number of milliseconds a request may wait before timing out.
+    /// Null leaves the WebRequest default untouched; System.Threading.Timeout.Infinite disables the timeout.
+    /// The value is applied before the request hook runs, so the hook can still override it.
+    /// </summary>
+    public int? Timeout
+    {
+      get
+      {
+        return this.m_timeout;
+      }
+      set
+      {
+        if (value.HasValue && value.Value < 0 && value.Value != System.Threading.Timeout.Infinite)
+        {
+          throw new ArgumentOutOfRangeException("value", "Timeout must be zero or greater, or Timeout.Infinite.");
+        }
+
+        this.m_timeout = value;
+      }
+    }
 
     /// <param name="requestAction">A void lambda expression or delegate executed on the actual WebRequest prior to request.</param>
     /// <param name="responseAction">A void lambda expression or delegate executed on the received WebResponse.</param>
@@ -31,6 +54,12 @@
     protected override WebRequest GetWebRequest(Uri address)
     {
       WebRequest request = base.GetWebRequest(address);
+
+      // Apply the configured timeout first so that a request hook can still override it.
+      if (this.m_timeout.HasValue)
+      {
+        request.Timeout = this.m_timeout.Value;
+      }
       
       // The request hook runs after WebClient has built the request but before it is sent, so
       // headers or credentials set here go out with it.
